Collecting a make-up zone's content for asset building is all or nothing. One painter or setter that is still unfinished, with no sprite, material or id yet, makes the whole collection fail and throws away every finished entry. The zone's validity check is just as strict about a missing sprite. Authors need a per-zone choice, off by default, to build from the finished components and leave out the unfinished ones, with a warning for each one left out. The validity check should follow the same choice. A zone where nothing is finished must still fail, and existing zones must behave as they do now.

GenerateScriptablesContentFromSpriteRenderer gathers one entry per painter and setter into a single list. When a painter does not qualify, the else branch logs "Invalid configuration in TexturePainter" and returns null straight away. The setter loop does the same with its own message. Because the return is null and not the list gathered so far, whatever is already in scriptablesToGenerate is lost. The summary says so openly: one invalid painter or setter drops the entries already collected.

That rule is a sound default, since a half-built configuration can be mistaken for a finished one. It is awkward while a zone is being authored, though. Somebody who has three finished brushes and one placeholder child cannot try out the three. They have to finish the placeholder, delete it or move it out of the zone first, and none of those has anything to do with the brushes they want to build.

AreValidComponents has the same shape in a smaller form. It walks the painters and then the setters and returns false at the first one that has no SpriteRenderer or whose renderer has no sprite. The code that starts a build probably asks this method first, so relaxing only the collection would leave the author blocked one step earlier. Both have to follow the same choice.

I make it a public bool on the component, skipIncompleteComponents, next to the other per-zone switches such as resizeCollidersForTextureSetters. An extra parameter on the collecting method is the other obvious route, but this class already keeps its choices as serialized fields that its methods read, and a parameter would need every caller to decide. A field also lets one zone be lenient while its neighbour stays strict.

The field has no initializer, so it is false. MakeUpManagerTool adds this component to objects with AddComponent, and those zones therefore start out strict. Zones already saved in scenes have no stored value for the field and also come up false. With it off, the new branch in each loop is never entered, and the old error texts and the null return are reached exactly as before.

In each loop the new case sits between the success branch and the error branch, as an else-if. I prefer that to rewriting the success condition, because the definition of a finished component then stays where it is and the option only decides what happens to the rest. The warning names the object and passes it as the log context, so clicking the message in the console selects the right child. With several placeholders in a zone, a message without a name would not say which one was left out.

Take a zone with a finished painter followed by a painter with no sprite. Today the first is added to the list, the second reaches the else branch, and the result is an error and null. With the option on, the first is added, the second produces a warning and raises skippedComponents to 1, and the method returns a list with one entry. With the option off, the result is the same error and null as today.

The risky case is a zone where every component is skipped. Returning an empty list there would look like success, and whoever stores the result could replace a good configuration with nothing. So after both loops I check whether something was skipped and nothing was collected, and in that case I log an error and return null, which is already how this method reports failure. A zone with no painters or setters at all has skippedComponents at 0 and still gets its empty list, as it does now.

A partial list has a consequence that deserves a sentence in the documentation. UpdateComponentsConfigurationInManagerZonesConfiguration replaces the asset list of the stored entry; it does not merge. If a setter was finished last week, is stored, and then loses its sprite, a lenient rebuild followed by an update drops it from the entry. I think that is the honest result, because the stored list then matches what was built, but an author should not discover it by surprise. I note it in that method's summary and leave its behaviour alone.

For AreValidComponents I count components with and without a sprite and decide at the end, since an early return cannot know whether a later component is usable. If none lacks a sprite the answer is true, which also covers the zone with no components. Otherwise the answer is true only when the option is on and at least one component has a sprite. For one painter with a sprite and one without, the present lines give false; the new ones give false with the option off and true with it on. For two painters that both lack a sprite, the answer is false either way.

I considered making this check as demanding as the collection, so that a pass would guarantee a result. I decide against it. The opening comment says that PrepareMakeUpManager should run before content is collected because of the ids, so the check may well be asked before ids exist. Testing ids here could then refuse zones that pass today. The method keeps looking at sprites only, and its summary keeps the warning that a pass does not promise success, now including the lenient case where the only component with a sprite still lacks a material or an id.

The sprite test itself is written twice in that method, once per loop. Since both loops now count instead of returning, I move the test into a small private HasSprite that takes a Component and so serves painters and setters alike. It asks the same two questions as the present condition, whether there is a SpriteRenderer and whether it has a sprite, so the meaning of a valid component does not drift.

Some comments become untrue and need mending along with the behaviour. The opening comment says collection fails on any painter or setter that lacks an id, which now holds only for a strict zone. In a lenient zone, forgetting PrepareMakeUpManager can mean skipped components instead of a clear failure, so the advice to run it first matters even more. One thing still to check is whether a custom inspector draws this component field by field; if it does, the new switch probably has to be added there before authors can see it.

A test should pin down the strict result first: with the option off, a mixed zone returns null from the collection and false from the check. With the option on, the same zone returns only the finished entries in their usual order, painters before setters, with one warning per skipped component. A zone of nothing but unfinished components must give null and false in both modes, and a zone with no components must give an empty list and true in both. I would also put the unfinished component first in one case and last in another, and once among the setters, because the order decides which branch is reached first.

@@ -4,7 +4,8 @@
  * under componentsConfigurationId. It also works downward on the zone's painters and setters: it
  * checks them, gives them trigger colliders and brushes, creates new ones, and collects the
  * content used to build assets. PrepareMakeUpManager should run before content is collected,
- * because collection fails on any painter or setter that lacks an id.
+ * because a painter or setter that lacks an id makes collection fail or, with
+ * skipIncompleteComponents on, is left out of the collected content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	/// </summary>
 	public bool resizeCollidersForTexturePainters = true;
 	public bool resizeCollidersForTextureSetters = true;
+
+	/// <summary>
+	/// When true, painters and setters that are not finished yet (no sprite, texture, material or
+	/// id) are left out of the generated content with a warning, and the finished ones are still
+	/// collected. When false, a single unfinished one makes the whole generation fail.
+	/// </summary>
+	public bool skipIncompleteComponents;
 
 	public void PrepareMakeUpManager()
 	{
@@ -46,12 +54,19 @@
 	}
 
 	/// <summary>
-	/// All or nothing: one invalid painter or setter logs an error and returns null, dropping
-	/// entries already collected. Painters fill sourceTexture, and setters fill sprite.
+	/// Painters fill sourceTexture, and setters fill sprite.
+	/// With skipIncompleteComponents off it is all or nothing: one invalid painter or setter logs
+	/// an error and returns null, dropping entries already collected.
+	/// With skipIncompleteComponents on, each invalid one logs a warning and is left out. The
+	/// result is still null, with an error, when there are components but all of them were left
+	/// out.
+	/// A zone without painters and setters gives an empty list in both modes.
 	/// </summary>
 	public List<MakeUpComponentContent> GenerateScriptablesContentFromSpriteRenderer()
 	{
 		List<MakeUpComponentContent> scriptablesToGenerate = new List<MakeUpComponentContent>();
+		// Stays at 0 unless skipIncompleteComponents is on.
+		int skippedComponents = 0;
 		
 		MakeUpZone makeUpZone = GetComponent<MakeUpZone>();
 		TexturePainter[] painters = makeUpZone.GetPainterComponets();
@@ -77,6 +92,12 @@
 						
 					scriptablesToGenerate.Add(content);
 				}
+				else if (skipIncompleteComponents)
+				{
+					// The painter is passed as context, so clicking the message selects it.
+					Debug.LogWarning("Skipped incomplete TexturePainter '" + painter.name + "'. Check texture, material in SpriteRenderer and id in TexturePainter component", painter);
+					skippedComponents++;
+				}
 				else
 				{
 					Debug.LogError("Invalid configuration in TexturePainter. Check texture, material in SpriteRenderer and id in TexturePainter component");
@@ -108,12 +129,26 @@
 
 					scriptablesToGenerate.Add(content);
 				}
+				else if (skipIncompleteComponents)
+				{
+					// The setter is passed as context, so clicking the message selects it.
+					Debug.LogWarning("Skipped incomplete TextureSetter '" + setter.name + "'. Check texture, material in SpriteRenderer and id in TextureSetter component", setter);
+					skippedComponents++;
+				}
 				else
 				{
 					Debug.LogError("Invalid configuration in TextureSetter. Check texture, material in SpriteRenderer and id in TextureSetter component");
 					return null;
 				}
 			}
+		}
+
+		// An empty list would look like a success and could replace a good configuration with
+		// nothing, so skipping every component is still a failure.
+		if (skippedComponents > 0 && scriptablesToGenerate.Count == 0)
+		{
+			Debug.LogError("All components in the zone were skipped. At least one TexturePainter or TextureSetter needs texture, material and id");
+			return null;
 		}
 
 		return scriptablesToGenerate;
@@ -157,6 +192,9 @@
 	/// <summary>
 	/// Replaces the asset list of the entry with this id in this zone. Returns false when that
 	/// entry does not exist.
+	/// The old list is not merged with the new one. A component that was left out because of
+	/// skipIncompleteComponents is therefore missing from the entry afterwards, even if an earlier
+	/// list had it.
 	/// </summary>
 	public bool UpdateComponentsConfigurationInManagerZonesConfiguration(List<MakeUpComponentToolConfig> assets) {
 		if (assets == null || string.IsNullOrEmpty(componentsConfigurationId)) {
@@ -295,23 +333,29 @@
 	}
 
 	/// <summary>
-	/// Checks only for a SpriteRenderer with a sprite. GenerateScriptablesContentFromSpriteRenderer
-	/// also needs a texture, a material and an id, so passing here does not ensure that generation
-	/// succeeds.
+	/// Checks only for a SpriteRenderer with a sprite. Every painter and setter needs one, or at
+	/// least one of them when skipIncompleteComponents is on. A zone without painters and setters
+	/// is valid in both modes.
+	/// GenerateScriptablesContentFromSpriteRenderer also needs a texture, a material and an id, so
+	/// passing here does not ensure that generation succeeds. With skipIncompleteComponents on,
+	/// the only component with a sprite may still be skipped there.
 	/// </summary>
 	public bool AreValidComponents()
 	{
 		MakeUpZone makeUpZone = GetComponent<MakeUpZone>();
+		int componentsWithSprite = 0;
+		int componentsWithoutSprite = 0;
+
 		TexturePainter[] painters = makeUpZone.GetPainterComponets();
 		if (painters != null)
 		{
 			for(int i = 0; i < painters.Length; i++)
 			{
-				TexturePainter painter = painters[i];
-				SpriteRenderer sprite = painter.GetComponent<SpriteRenderer>();
 				// Check components in TexturePainter
-				if (sprite == null || sprite.sprite == null) {
-					return false;
+				if (HasSprite(painters[i])) {
+					componentsWithSprite++;
+				} else {
+					componentsWithoutSprite++;
 				}
 			}
 		}
@@ -321,16 +365,31 @@
 		{
 			for(int i = 0; i < setters.Length; i++)
 			{
-				TextureSetter setter = setters[i];
-				SpriteRenderer sprite = setter.GetComponent<SpriteRenderer>();
 				// Check components in TextureSetter
-				if (sprite == null || sprite.sprite == null) {
-					return false;
+				if (HasSprite(setters[i])) {
+					componentsWithSprite++;
+				} else {
+					componentsWithoutSprite++;
 				}
 			}
 		}
 
-		return true;
+		if (componentsWithoutSprite == 0) {
+			return true;
+		}
+
+		// Some component is unfinished: acceptable only when it may be skipped and something
+		// remains to generate.
+		return skipIncompleteComponents && componentsWithSprite > 0;
+	}
+
+	/// <summary>
+	/// True when the object of this painter or setter has a SpriteRenderer with a sprite.
+	/// </summary>
+	private bool HasSprite(Component component)
+	{
+		SpriteRenderer spriteRenderer = component.GetComponent<SpriteRenderer>();
+		return spriteRenderer != null && spriteRenderer.sprite != null;
 	}
 
 	/// <summary>
